Cards on the far side of the wheel can be mistaken for the middle card. When a card hangs directly below the wheel's centre, it lines up horizontally with the card at the top, so it can be enlarged and announced to Target as the centred card as well. The player may then see the wrong card offered, depending on which card is processed last. A card below the wheel's centre should never count as centred, either while the wheel is turning or when the scales are refreshed. Cards on the upper half should behave as they do today.

There are two places that decide whether a card is in the middle, and both can be fooled by a card on the opposite side of the wheel. RefreshScale works with an angle from the vertical, and RefreshScaleByCurve works with horizontal distance from MiddlePosX. Neither one reliably asks whether the card is above or below the centre, so a card at the bottom of the wheel can pass for the one at the top.

In RefreshScale the check looks as if it was meant to be there. The code shifts the card by -1250, rotates it, and then subtracts x1 again when it computes y2, so y2 is already measured from the wheel's centre. The condition still compares y2 with x1, which is -1250. That comparison would make sense on the shifted value; on the unshifted one it only rejects cards 1250 units or more below the centre. Because radius is an absolute ratio, the sign of y2 is lost before angle1 is computed, and nothing else catches the mistake.

A card at local (0, -500) with the wheel at angle 0 shows it. Today x2 is 0, y2 is -500, angle1 is 0, and -500 is greater than -1250, so the card sends the middle message and tweens to 0.7. With the new condition the y on the wheel is -500, which is not above 0, so the card takes the other branch. A card at local (0, 500) gives y of 500 and an angle of 0 both before and after, and stays centred.

The curve path has the same blind spot in a simpler form. It takes only the absolute difference in x, so a card below the centre whose x equals MiddlePosX gets t of 0, exactly like the card above it. I keep the division as it is and raise t to at least 1 for a card at or below the centre. That treats it as a full range away or more. The same bottom card then evaluates the curve at 1 instead of 0, while an upper card at MiddlePosX still evaluates it at 0.

I prefer raising t to forcing the curve value to zero. The curve is a public field, so its end value is somebody's choice, and a hard zero would ignore it. Raising t also limits visible jumps: a card crossing the horizontal line through the centre is at its greatest distance sideways, where t is probably past 1 already. Whether the curve tapers low enough at 1 to stay under the 0.65 message threshold depends on how it is set up, so that still has to be checked.

Another option is to replace x1 with 0 in the old condition and leave the rest alone. That would fix RefreshScale, but the curve path needs the same rotated position, and copying the arithmetic with its cancelling offsets would invite the same slip again. So I move the rotation into one small method that returns the card's position relative to the wheel's centre, and drop the -1250 altogether, since it contributes nothing to the result. Both callers use lastRotationZ, as RefreshScale does now.

At exactly zero height the result stays sensible. Today the ratio becomes infinite, or not a number when x is zero too, and neither is below 2 degrees. The new condition tests the height first and rejects the card outright. The 2 degree tolerance is unchanged for upper cards. PokerMainUIController calls RefreshScale on cards from its list, so a bottom card later in that list could probably replace the real middle card in its handler; no change is needed on that side.

Tests should pin down RefreshScale for local (0, 500) and (0, -500) at angle 0, and for (0, 500) with the wheel at 180 degrees, which is the same far-side case reached by turning. Only the first should message Target. For the curve path, two cards sharing an x equal to MiddlePosX, one above and one below the centre, should get the curve's values at 0 and at 1. One thing to confirm in the scene is that the middle position really is at the top of the wheel, as the existing example in the comment says.

@@ -3,8 +3,9 @@
  * and lets drags on the card turn the wheel. OnPress and OnDrag turn horizontal pointer movement
  * into Z rotation of RotationTarget. Release starts a short TweenRotation that is handed to the
  * PokerMiddleCircle on that target. Update recomputes scale through m_Curve and messages Target
- * with this card's PokerCell when the scale first passes 0.65. Momentum and the pressed flag are
- * static, so all instances share them.
+ * with this card's PokerCell when the scale first passes 0.65. A card below the wheel's centre
+ * never counts as centred, even when its x matches the middle position. Momentum and the pressed
+ * flag are static, so all instances share them.
  */
 using table = net_protocol;
 using UnityEngine;
@@ -153,6 +154,12 @@
         float x = transform.position.x;
         float bottom = PokerMainUIController.RightFirstPosY - PokerMainUIController.MiddlePosX;
         float t = System.Math.Abs(x - PokerMainUIController.MiddlePosX) / bottom;
+        // The x distance alone cannot tell the top of the wheel from the bottom, so a card that is
+        // not above the wheel's centre is treated as at least one full range away.
+        if (GetPositionOnWheel().y <= 0f)
+        {
+            t = Mathf.Max(t, 1f);
+        }
         float s = m_Curve.Evaluate(t);
         float maskAlpha = 1f - s;
         Color col = mMaskSprite.color;
@@ -171,27 +178,33 @@
         transform.localScale = localScale;
     }
 
+    /// <summary>
+    /// The card's local position rotated by lastRotationZ degrees, relative to the wheel's centre.
+    /// A card at the top of the wheel has x = 0 and a positive y; a card on the far side has a
+    /// negative y.
+    /// </summary>
+    Vector2 GetPositionOnWheel()
+    {
+        double angle = lastRotationZ * System.Math.PI / 180d;
+        double cos = System.Math.Cos(angle);
+        double sin = System.Math.Sin(angle);
+        Vector3 pos = transform.localPosition;
+        return new Vector2((float)(pos.x * cos - pos.y * sin), (float)(pos.x * sin + pos.y * cos));
+    }
+
     public void RefreshScale()
     {
         if (mPokerCell == null)
         {
             return;
         }
-        // The -1250 offsets cancel, so (x2, y2) is the local position rotated by lastRotationZ
-        // degrees, and angle1 is its angle from the vertical in degrees. Within 2 degrees the card
-        // counts as centred: it tweens to 0.7 and its mask fades out. Otherwise it tweens to 0.6.
-        // Example: local (0, 500) at angle 0 gives x2 = 0 and angle1 = 0, so the card is centred.
-        float angle = (float)(lastRotationZ * System.Math.PI / 180d);
-        float y = gameObject.transform.localPosition.x;
-        float x = (float)((gameObject.transform.localPosition.y) + (-1250));
-        float y1 = 0f;
-        float x1 = -1250f;
-
-        float x2 = (float)(y1 + (y - y1) * System.Math.Cos(angle) - (x - x1) * System.Math.Sin(angle));
-        float y2 = (float)(x1 + (y - y1) * System.Math.Sin(angle) + (x - x1) * System.Math.Cos(angle)) - x1;
-        float radius = (float)(System.Math.Abs(x2 / y2));
-        double angle1 = System.Math.Atan(radius) * 180 / System.Math.PI;
-        if (angle1 < 2 && y2 > x1)
+        // angle is the card's angle from the vertical in degrees. Above the wheel's centre and
+        // within 2 degrees the card counts as centred: it tweens to 0.7 and its mask fades out.
+        // Otherwise it tweens to 0.6. Example: at wheel angle 0, local (0, 500) is centred, while
+        // local (0, -500) has the same angle but lies on the far side, so it is not.
+        Vector2 pos = GetPositionOnWheel();
+        double angle = System.Math.Atan(System.Math.Abs(pos.x / pos.y)) * 180 / System.Math.PI;
+        if (pos.y > 0f && angle < 2)
         {
             Target.SendMessage(FunctionName, mPokerCell, SendMessageOptions.DontRequireReceiver);
             TweenScale.Begin(gameObject, 0.3f, new Vector3(0.7f,0.7f,0f));
